The start-up splash only places the logo when the first resize comes out shorter than the screen. If the logo at its starting scale is as tall as the bounds or taller, its draw rectangle stays empty and the splash shows nothing for its whole wait. Oversized logos, or short screens, should be scaled down to fit and centred like every other case.

SetLogo resizes the logo at a 0.32 scale through Game1.ResizePicture and then branches on one test. If area.Height is less than boundries.Height, it grows the scale in 0.001 steps until the height reaches boundries.Height - 30, and then calls CenterPicture, which is the only place textureArea gets assigned. When the first resize is already as tall as the bounds or taller, the whole block is skipped. textureArea keeps its default empty rectangle, and Draw passes that empty rectangle to spriteBatch.Draw. The result is a black screen for the six-second wait. The current doc comment even describes this outcome, but it is a gap and not a sensible result.

What I want is the mirror of the existing grow loop. When the logo starts too tall, shrink the scale by the same 0.001 step until the height is at most boundries.Height - 30, which keeps the same 30-pixel margin the grow path aims for. After that, centre the logo unconditionally. Moving CenterPicture below the if/else means every path assigns textureArea, so the empty-rectangle case can no longer happen. I considered simply centring the oversized area as it is. That would draw the logo, but it would run off the bottom of the screen, since CenterPicture puts the top at 15. Shrinking is what the margin logic already implies.

The shrink loop needs a floor of its own. If the bounds are so short that boundries.Height - 30 is zero or negative, no positive scale can satisfy the height test, and the loop must still end. I therefore keep going only while scale - modifyLogoScale stays above 0.001. In that degenerate case the logo ends up at the smallest scale tried and is still centred, which is better than drawing nothing. The grow branch stays exactly as it is, including the window where the first height falls between boundries.Height - 30 and boundries.Height. That window skips the loop and centres at 0.32, and it still does.

Two examples. With a 720-tall bounds where the first resize yields 800 pixels, the present lines fail the 800 < 720 test, leave textureArea empty, and nothing is drawn. With the new lines, the scale drops step by step until the height is 690 or less, and the logo is then centred with its top at y = 15. If the first resize yields exactly 720, the present code again draws nothing. The new code shrinks it to at most 690. A 600-tall first result behaves as before: it grows until it reaches at least 690 and is centred. The doc comment on SetLogo has to change, because it currently states that the oversized case leaves textureArea unset.

A test should construct a StartUpScreen with bounds shorter than the logo at 0.32. It should check that the drawn rectangle is non-empty, no taller than boundries.Height - 30, and horizontally centred. It should also check that very short bounds still return from the constructor.

@@ -101,8 +101,9 @@
         /// <summary>
         /// Starts from a 0.32 scale. If the resized logo is shorter than the bounds, it grows the
         /// scale in 0.001 steps until the height reaches the bounds height minus 30, then centres
-        /// it. If the first resize already fills the full height, textureArea is never set and
-        /// keeps its default empty rectangle.
+        /// it. If the first resize already fills the full height, it shrinks the scale in the same
+        /// steps until the height is at most the bounds height minus 30, stopping before the scale
+        /// reaches zero, so textureArea is always set and the logo is always centred.
         /// </summary>
         private void SetLogo(Rectangle boundries, Texture2D logo)
         {
@@ -127,8 +128,24 @@
                     area = Game1.ResizePicture(proposedScale, boundries, logo);
                 }
 
-                CenterPicture(boundries, area);
-            }
+            }
+            else
+            {
+                // Too tall at the starting scale: shrink until it fits under the same 30 pixel
+                // margin. The scale floor keeps very short bounds from looping forever.
+                modifyLogoScale = 0f;
+
+                while (area.Height > (boundries.Height - 30) && (scale - modifyLogoScale) > .001f)
+                {
+                    modifyLogoScale += .001f;
+
+                    float proposedScale = scale - modifyLogoScale;
+
+                    area = Game1.ResizePicture(proposedScale, boundries, logo);
+                }
+            }
+
+            CenterPicture(boundries, area);
         }
 
         /// <summary>
